Each animation event on 大蛇丸特效脚本 asks the animator for the current clip's name again for every clip it checks, so the ultimate, which is checked last, pays for seven lookups per event. The ultimate's nine trigger frames are also buried at the bottom of that chain, and its closing position, 18 units ahead of the base, is written out four times and easily drifts apart when tuned. Look the clip up once per event, let the ultimate's script stand on its own, and state its closing position in one place. Every hit, grab, shake and camera move must stay exactly as it is.

B动画事件 decides what to do by comparing the playing clip's name with a series of literals, and each comparison goes back to 特效动画 and calls GetCurrentAnimatorClipInfo(0)[0].clip.name again. The answer cannot usefully change between two comparisons in the same else-if chain, because no body runs until one of them succeeds. The repetition buys nothing.

It does cost something. That overload of GetCurrentAnimatorClipInfo hands back a new array on every call, and reading name on a Unity object produces a new managed string. An event on "普攻蛇" pays once, but the gate line tests three names, so "一技能门3" pays four times, "二技能蛇分身" five, "子技能剑" six and "奥义特效" seven. The clip with the longest run of events is the one that produces the most garbage per event.

The second problem is where that clip lives. The ultimate answers to nine trigger values, 1, 2, 3, 31, 4, 41, 42, 5 and 6, as nine consecutive ifs nested in the last branch of the chain. Anyone tuning it has to get past every other clip first, and the chain that should read as a short list of clips is dominated by its final entry.

The third is the closing position. The grab on 31, the camera close-up on 4 and the boxes on 41 and 5 all write out the base's x plus 18 times 攻击方向. The only thing linking them is a comment above the close-up saying it uses the same offset as the boxes. Change 18 in three of the four and the code still compiles, while the camera frames one spot and the hit lands on another.

So I read the name once into a local, 片段名, at the top of B动画事件 and compare that local in every branch. Element 0 is still indexed without a length check, so an empty layer fails in the same way as it does today, at the very first read. The summary currently gives "each branch indexes element 0" as its reason for needing a playing clip. That stops being true, so the comment has to change with the code.

There is also an overload that fills a caller-supplied list, which would avoid even the one remaining array. I leave it alone: it needs a list kept on the component for the sake of one small array per event, and a single read already removes the waste that grows with the number of clips.

For the ultimate I move the script into a private method, 奥义特效动画事件, and have its branch do nothing except pass 触发帧 on. Inside, a switch fits better than the ifs. The nine values are distinct constants and exactly one block can apply, which is precisely what a switch states. The note about 31, 41 and 42 being values in their own right rather than sub-steps stays, but it talks about each if comparing equality, so I reword it to talk about cases.

I considered giving every clip its own method. That would be more uniform, but the others do not have the same problem, and moving all of them would mean relocating many long positional calls for little gain. The ultimate is where the length and the repeated position actually hurt, so I stop there. The remaining branches keep their ifs and differ only in the name they compare.

The closing position becomes a read-only property, 奥义终段位置, which builds the Vector2 from 特效底座 and 攻击方向 whenever it is asked. A local computed before the switch would be shorter, but it would move the moment at which the base's position is read. On 41 and 5 a screen shake is requested before the box is spawned, and today the position is read after that request. I expect the shake only touches the camera, but that would need checking, and a property makes the question irrelevant by reading at the same moment as now.

A property also avoids working out a point on events that never use it. Trigger 1 is the clearest case, since it calls 特效单次限位(-8) before placing its own close-up, and that call probably moves the effect. The offsets of 4 and 14 on the first two close-ups, and those of the boxes on 2 and 3, are separate choices, so they keep their own expressions.

As a worked example, take the ultimate with the base at x = 10, y = 0 and 攻击方向 = -1. On trigger 31 the present code fetches clip info seven times, then centres the grab box at 10 + 18 * -1, which is x = -8, y = 0. The new code fetches it once, enters case 31 and reads 奥义终段位置, which gives the same (-8, 0). On trigger 4 the present close-up aims at (-8, 7). The new one adds (0, 7) to the shared point and arrives at (-8, 7) as well, with the trailing values 50, 5, 1 and 50 untouched.

A value nobody handles is worth following too. Trigger 7 on "奥义特效" passes all nine ifs today without effect. In the switch it matches no case, and since there is no default it also does nothing. A clip name that is not in the chain still falls through every branch, after one lookup instead of seven.

The detail most open to a slip is the long argument lists on 31, 41 and 5. Only the first argument of each changes, and everything after it has to carry over character for character, including the 15f in the height array on 5 and the "定格" settings. The new position has the same Vector2 type as the expression it replaces, so the same overloads are chosen. Nothing outside the class has to adapt, because B动画事件 keeps its signature and both new members are private.

A test, or a careful session in the editor, should pin the ultimate down trigger by trigger in both facings: the centres of the grab on 31 and the boxes on 41 and 5, the close-up target on 4, and the camera being restored on 6. It should also confirm that 3 does not set off 31 and that 4 does not set off 41 or 42. For the lookup, one event on each of the three gate clips is enough to show that they still share a branch.

@@ -11,14 +11,17 @@
 public class 大蛇丸特效脚本 : 攻击特效脚本
 {
     /// <summary>
-    /// Assumes layer 0 has at least one clip playing, because each branch indexes element 0 of
-    /// GetCurrentAnimatorClipInfo(0) with no length check. A clip name that matches no branch, or a
+    /// Assumes layer 0 has at least one clip playing, because element 0 of
+    /// GetCurrentAnimatorClipInfo(0) is read with no length check. The clip name is read once per
+    /// event and every branch compares that same value. A clip name that matches no branch, or a
     /// trigger frame with no matching case, does nothing.
     /// </summary>
     protected override void B动画事件(int 触发帧)
     {
+        // Each GetCurrentAnimatorClipInfo call returns a new array, so it is not repeated per branch.
+        string 片段名 = 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name;
 
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "普攻蛇")
+        if (片段名 == "普攻蛇")
         {
             if (触发帧 == 1)
             {
@@ -38,7 +41,7 @@
                 战斗通用事件.Instance.屏幕抖动("");
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能门1" || 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能门2" || 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能门3")
+        else if (片段名 == "一技能门1" || 片段名 == "一技能门2" || 片段名 == "一技能门3")
         {
             // The three gate clips share one script, so the same hit and wall come from whichever
             // of them is playing.
@@ -55,7 +58,7 @@
             }
 
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "二技能蛇分身")
+        else if (片段名 == "二技能蛇分身")
         {
             if (触发帧 == 1)
             {
@@ -68,7 +71,7 @@
                 生成攻击框(new Vector2(特效底座.transform.position.x + 8 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(18, 2), "二技能", 绑定角色, this, new float[] { 0f, 8f }, 0.2f, 150, 1, "二技能", "击飞", 10, "空中受击2", "击飞", 12, "空中受击2", "击飞", 12, "空中受击2", "击飞", 15, "空中受击1", "大蛇丸蛇手抓取", "水平击退", 1, 1, 15, 10, "暂无", 3 * 攻击方向, 0.1f, 30, 0.2f, 0, "两次", 2, 2, "打击", 7, "暂无", "暂无");
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "子技能剑")
+        else if (片段名 == "子技能剑")
         {
             if (触发帧 == 1)
             {
@@ -87,61 +90,73 @@
             }
         }
 
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义特效")
+        else if (片段名 == "奥义特效")
         {
-            if (触发帧 == 1)
-            {
+            奥义特效动画事件(触发帧);
+        }
+    }
+
+    /// <summary>
+    /// Point 18 units ahead of the base where the ultimate ends. Frames 31, 4, 41 and 5 all use it,
+    /// so the grab, the close-up and the last two hits stay together. It is worked out on every read
+    /// and follows the base's current position.
+    /// </summary>
+    private Vector2 奥义终段位置
+    {
+        get { return new Vector2(特效底座.transform.position.x + 18 * 攻击方向, 特效底座.transform.position.y); }
+    }
+
+    /// <summary>
+    /// Script of the "奥义特效" clip, the longest one here. Runs the case whose number equals 触发帧,
+    /// and a number with no case does nothing.
+    /// </summary>
+    private void 奥义特效动画事件(int 触发帧)
+    {
+        switch (触发帧)
+        {
+            case 1:
                 // This clip calls 镜头特写不限位 on frames 1, 2 and 4, and frame 6 restores the camera.
                 特效单次限位(-8);
                 战斗通用事件.Instance.镜头特写不限位(new Vector2(特效底座.transform.position.x + 4 * 攻击方向, 特效底座.transform.position.y + 3.5f), 30, 4, 1, 20);
-            }
-            if (触发帧 == 2)
-            {
+                break;
+            case 2:
                 战斗通用事件.Instance.屏幕抖动("");
                 生成攻击框(new Vector2(特效底座.transform.position.x + 8 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(35, 6), "奥义", 绑定角色, this, new float[] { 0f, 8f }, 0.15f, 150, 2, "奥义", "击飞", 10, "空中受击1", "击飞", 12, "空中受击1", "击飞", 12, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 2, 1, 20, 5, "水平吸附", 10 * 攻击方向, 0.2f, 35, 0, 0, "单次", 1, 2, "暂无", 4, "暂无", "暂无");
                 战斗通用事件.Instance.镜头特写不限位(new Vector2(特效底座.transform.position.x + 14 * 攻击方向, 特效底座.transform.position.y + 5), 20, 5, 1.25f, 20);
-            }
-            if (触发帧 == 3)
-            {
+                break;
+            case 3:
                 生成攻击框(new Vector2(特效底座.transform.position.x + 10 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(43, 6), "奥义", 绑定角色, this, new float[] { 0f, 10f }, 0.15f, 150, 2, "奥义", "浮空", 3, "空中受击1", "击飞", 12, "空中受击1", "击飞", 12, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 2, 1, 20, 5, "中心吸附", 8 * 攻击方向, 0.2f, 20, 0, 0, "单次", 1, 2, "暂无", 4, "暂无", "暂无");
-            }
+                break;
             // Frame numbers such as 31, 41 and 42 are separate event values and not sub-steps of 3
-            // or 4. Each if compares exact equality, so one event value runs only its own block.
-            if (触发帧 == 31)
-            {
-                生成抓取框(new Vector2(特效底座.transform.position.x + 18 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(24, 6), "普攻抓取", 绑定角色, this, new float[] { 0f, 10f }, 0.2f, 180, 2, "普攻", true, "大蛇丸奥义抓取", "固定抓取", 3, "抓取受击1", 4, "大蛇丸奥义抓取", 攻击方向 * 0, "停止", 2, 1, 5, 10, 0, 0, "暂无", 1, 0, "打击", 1, "暂无", "暂无", "暂无");
-            }
-            if (触发帧 == 4)
-            {
+            // or 4. Each case matches one exact value, so one event value runs only its own case.
+            case 31:
+                生成抓取框(奥义终段位置, "不跟随", new Vector2(24, 6), "普攻抓取", 绑定角色, this, new float[] { 0f, 10f }, 0.2f, 180, 2, "普攻", true, "大蛇丸奥义抓取", "固定抓取", 3, "抓取受击1", 4, "大蛇丸奥义抓取", 攻击方向 * 0, "停止", 2, 1, 5, 10, 0, 0, "暂无", 1, 0, "打击", 1, "暂无", "暂无", "暂无");
+                break;
+            case 4:
                 // Focuses 7 units above the base at the same 18-unit offset used by the frame 31,
                 // 41 and 5 boxes.
-                战斗通用事件.Instance.镜头特写不限位(new Vector2(特效底座.transform.position.x + 18 * 攻击方向, 特效底座.transform.position.y + 7), 50, 5, 1, 50);
-            }
-            if (触发帧 == 41)
-            {
+                战斗通用事件.Instance.镜头特写不限位(奥义终段位置 + new Vector2(0, 7), 50, 5, 1, 50);
+                break;
+            case 41:
                 战斗通用事件.Instance.屏幕抖动("", 1);
-                生成攻击框(new Vector2(特效底座.transform.position.x + 18 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(26, 6), "奥义", 绑定角色, this, new float[] { 0f, 10f }, 0.15f, 400, 2, "奥义", "击飞", 13, "空中受击2", "击飞", 15, "空中受击2", "击飞", 15, "空中受击2", "暂无", 0, "受击动作", "", "水平击退", 2, 1, 20, 5, "暂无", 8 * 攻击方向, 0.2f, 20, 0, 0, "定格", 1, 2, "属性", 3, "闪白", "暂无");
-            }
-            if (触发帧 == 42)
-            {
+                生成攻击框(奥义终段位置, "不跟随", new Vector2(26, 6), "奥义", 绑定角色, this, new float[] { 0f, 10f }, 0.15f, 400, 2, "奥义", "击飞", 13, "空中受击2", "击飞", 15, "空中受击2", "击飞", 15, "空中受击2", "暂无", 0, "受击动作", "", "水平击退", 2, 1, 20, 5, "暂无", 8 * 攻击方向, 0.2f, 20, 0, 0, "定格", 1, 2, "属性", 3, "闪白", "暂无");
+                break;
+            case 42:
                 // Needs Camera.main to exist and to carry a RadialBlur component, because the
                 // GetComponent result is used without a null check.
                 Camera.main.GetComponent<RadialBlur>().径向模糊(4.5f, 1);
-            }
-            if (触发帧 == 5)
-            {
+                break;
+            case 5:
                 战斗通用事件.Instance.屏幕抖动("");
                 // The hit from this last box uses the largest second value, 15, of all the { 0f, …
                 // } arrays in this clip.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 18 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(28, 6), "奥义", 绑定角色, this, new float[] { 0f, 15f }, 0.2f, 600, 1, "奥义", "击飞", 13, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "大蛇丸奥义抓取", "水平击退", 1, 1, 3, 15, "暂无", 2 * 攻击方向, 0.1f, 20, 0.3f, 0, "定格", 1, 0, "打击", 4, "闪白", "暂无");
-            }
-            if (触发帧 == 6)
-            {
+                生成攻击框(奥义终段位置, "不跟随", new Vector2(28, 6), "奥义", 绑定角色, this, new float[] { 0f, 15f }, 0.2f, 600, 1, "奥义", "击飞", 13, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "大蛇丸奥义抓取", "水平击退", 1, 1, 3, 15, "暂无", 2 * 攻击方向, 0.1f, 20, 0.3f, 0, "定格", 1, 0, "打击", 4, "闪白", "暂无");
+                break;
+            case 6:
                 // Frame 6 ends the ultimate by restoring the camera that the earlier close-ups
                 // moved.
                 战斗通用事件.Instance.镜头恢复();
-            }
-
+                break;
         }
     }
 }
